The HID device table accepts any description without checking it. If an entry has a usage count that does not match its usage pairs, or a repeated device ID, or the same vendor and product ID as another entry, startup carries on and the mistake only shows up later, inside a driver. An ID with no description is handed to its driver as null.

Filling the table should fail with an error naming the device when a description is malformed or a duplicate. Opening an undescribed ID should fail the same way, before its driver is touched. The seven current devices must keep their values, and filling the table again must still work.

InitDevice is one long run of near-identical blocks. Each creates a DeviceContent, puts it in m_device at the index of its DeviceID, and then sets the IDs, UsageDevice_Num and two UsageDevice objects by hand. Nothing looks at the result. The table is correct today only because seven copies of the same dozen lines have been adjusted correctly.

The weak point in each block is that UsageDevice_Num is written separately from the pairs it counts. The value 2 and the two slots filled after it agree by convention alone. Setting it to 3 while filling two slots leaves the third slot null but counted as valid, and setting it to 0 hides pairs that are really there.

That count matters further on. UsbDriver copies UsageDevice_Num into the structure it gives the HID library, and it also takes a device state ID modulo the same field. A count of zero therefore ends in a division by zero while device messages are being handled, far from the line that caused it. I want the mistake to surface where the description is written.

The second weak point is duplication. The DEVICE_T95U_B block carries a comment saying it repeats DEVICE_T95U and differs only in ProductID, so it is exactly the kind of entry someone makes by copying. If the ProductID is not changed afterwards, two IDs describe the same hardware. If the index is not changed, the second block silently replaces the first one in m_device.

Take the first slip with real values: DEVICE_T95U_B left at ProductID 0xD95E. Under the present lines InitDevice finishes normally, and both entries hold VendorID 0x0D62 and ProductID 0xD95E. With the new lines DEVICE_T95U is stored first. The call for DEVICE_T95U_B then meets that entry in its loop and throws an ArgumentException saying that DEVICE_T95U_B has the same VendorID and ProductID as DEVICE_T95U.

With the correct value, 0xD95B, the loop finds a different ID and a different ProductID, so the entry is stored with a count of 2 and pages 0xFF01 and 0xFF02, as now. The seven product IDs are all distinct, so the new check refuses none of the existing descriptions, and each has two pairs, well inside the limit.

I considered leaving the blocks alone and running a validation pass at the end of InitDevice. That would catch a bad count, but it could not see a repeated DeviceID, because by then the later block has already overwritten the earlier one. It would also keep the hand-written count, which is the cause of one of the problems. Sending every entry through a single AddDevice method solves both: the count comes from the number of pairs passed, and the check runs before anything is stored.

The usage check in AddDevice accepts from 1 up to MAX_USAGE_DEVICE pairs, both ends included. Zero is refused because of the modulo, and because an entry with no usage gives the driver no collection to look for. Going over the limit would otherwise fail in the array copy with a general message about array lengths, whereas the explicit check says which device is wrong and how many pairs it has.

Refusing duplicates brings one edge case with it. InitDevice is public, and calling it twice on the same HidDeviceInfo works today because every block simply puts a new object in its slot. With a duplicate check, a second call would trip over the entries from the first. So InitDevice empties m_device before adding anything, and a repeated call ends with a freshly built table, as it does now.

The other gap is on the opening side. CreateDeviceHid takes whatever GetDeviceContent returns and passes it straight to HidInfo, and the constructor comment admits that an unfilled table would send null to the driver. An ID added to the list of opened devices but forgotten in InitDevice takes the same path. I make CreateDeviceHid throw an InvalidOperationException naming the ID before it builds the HidInfo.

I keep that check in CreateDeviceHid and not in GetDeviceContent. DeviceList and HID_Tool call GetDeviceContent too, DeviceList with an index cast to DeviceID, and some of that code probably relies on null to mean that there is no such device. Turning the lookup into a throwing one would change results for callers that are not opening anything. An ID beyond the end of the table keeps failing on the array index, both in the lookup and when an entry is stored.

Timing works in our favour. The DetecHid constructor runs InitDevice before it creates any HidInfo, so a malformed table stops construction before any driver is opened. HidProcess creates its DetecHid in a field initializer, so the exception would come out while a HidProcess is being constructed. That is abrupt, but it can only follow from a programming mistake in the table, and an early, named failure is the right outcome for that.

Some comments have to follow the behaviour. The constructor comment can no longer say that null reaches the driver, the UsageDevice_Num summary should give the lower bound as well as the upper one, and the InitDevice summary should say that entries are checked. The exceptions and the array helpers come from System, so the file needs that using directive. The public fields of DeviceContent and UsageDevice keep their names and types.

A test should pin down the seven stored descriptions: each DeviceID with its vendor and product ID, a count of 2, and its usage pairs in order, including DEVICE_FLX900 with usages 0x02 and 1, both on page 0xFF00. It should also call InitDevice twice on one instance and expect the same values. The refusals are harder to reach, since AddDevice is private and the table is fixed, so they are best confirmed by temporarily breaking an entry: one with no pairs, one with a copied ProductID, one with a repeated DeviceID.

@@ -4,8 +4,11 @@
  * two Usage/UsagePage pairs. DetecHid then fetches each entry by ID and wraps it in a HidInfo,
  * whose constructor passes the content to its own UsbDriver and opens it. Both arrays are indexed
  * by casting DeviceID to int, so each ID used must be below Commdefines.DEVICE_NUM, and the table
- * must be filled before any lookup because its slots start out null.
+ * must be filled before any lookup because its slots start out null. A malformed or duplicate
+ * description makes InitDevice throw, so a mistake in the table shows before any driver is opened.
  */
+using System;
+
 namespace Framewrok.Hid
 {
     public class DetecHid
@@ -24,7 +27,8 @@
         public DetecHid()
         {
             // Must run first: until InitDevice fills the table, GetDeviceContent returns null for
-            // every ID, and HidInfo would pass null to its driver.
+            // every ID, and CreateDeviceHid would refuse to open any device. It also throws on a bad
+            // description, before the first driver is opened.
             g_deviceInfo.InitDevice();
             // Seven devices are opened in this order, each as its HidInfo is built;
             // CreateDeviceHid already stores into the slot, so each assignment writes the same
@@ -40,11 +44,14 @@
         /// <summary>
         /// Looks up the description by ID, builds a HidInfo (which opens its driver), stores it at
         /// the same index and returns it. For example, DEVICE_T99U yields content with VendorID
-        /// 0x0D62 and ProductID 0xD99E.
+        /// 0x0D62 and ProductID 0xD99E. An ID without a description throws
+        /// InvalidOperationException, and no driver is created for it.
         /// </summary>
         HidInfo CreateDeviceHid(DeviceID deviceID)
         {
             var deviceContent = g_deviceInfo.GetDeviceContent(deviceID);
+            if (deviceContent == null)
+                throw new InvalidOperationException(deviceID + " has no description in the device table.");
             m_hidInfo[(int)deviceID] = new HidInfo(deviceContent);
             return m_hidInfo[(int)deviceID];
         }
@@ -64,7 +71,8 @@
         /// </summary>
         public const int MAX_USAGE_DEVICE = 10;
         /// <summary>
-        /// Count of valid entries in UsageDevice, at most MAX_USAGE_DEVICE.
+        /// Count of valid entries in UsageDevice. In the device table it is always from 1 to
+        /// MAX_USAGE_DEVICE, because it is taken from the pairs given for the device.
         /// </summary>
         public uint UsageDevice_Num;
         public DeviceID DeviceID;
@@ -76,111 +84,69 @@
     public class HidDeviceInfo
     {
         /// <summary>
-        /// Each entry is built the same way: a new DeviceContent placed at its DeviceID index, then
+        /// Each entry goes through AddDevice, which checks it and stores it at its DeviceID index with
         /// its IDs and two usage pairs. All seven share VendorID 0x0D62 and differ in ProductID;
         /// DEVICE_FLX900 alone uses UsagePage 0xFF00 for both pairs, while the others use 0xFF01
         /// and 0xFF02.
         /// </summary>
         public void InitDevice()
         {
-            m_device[(int)DeviceID.DEVICE_T95U] = new DeviceContent();
-            var devcontent = m_device[(int)DeviceID.DEVICE_T95U];
-            devcontent.DeviceID = DeviceID.DEVICE_T95U;
-            devcontent.ProductID = 0xD95E;
-            devcontent.VendorID = 0x0D62;
-            devcontent.UsageDevice_Num = 2;
-            devcontent.UsageDevice[0] = new UsageDevice();
-            devcontent.UsageDevice[0].Usage = 0x01;
-            devcontent.UsageDevice[0].UsagePage = 0xFF01;
-            devcontent.UsageDevice[1] = new UsageDevice();
-            devcontent.UsageDevice[1].Usage = 1;
-            devcontent.UsageDevice[1].UsagePage = 0xFF02;
+            // Start from an empty table, so that a repeated call does not meet its own old entries.
+            Array.Clear(m_device, 0, m_device.Length);
+
+            AddDevice(DeviceID.DEVICE_T95U, 0x0D62, 0xD95E,
+                new UsageDevice { Usage = 0x01, UsagePage = 0xFF01 }, new UsageDevice { Usage = 1, UsagePage = 0xFF02 });
+
+            // DEVICE_T95U_B repeats the DEVICE_T95U usages and differs only in ProductID.
+            AddDevice(DeviceID.DEVICE_T95U_B, 0x0D62, 0xD95B,
+                new UsageDevice { Usage = 0x01, UsagePage = 0xFF01 }, new UsageDevice { Usage = 1, UsagePage = 0xFF02 });
+
+            AddDevice(DeviceID.DEVICE_T99U, 0x0D62, 0xD99E,
+                new UsageDevice { Usage = 0x01, UsagePage = 0xFF01 }, new UsageDevice { Usage = 1, UsagePage = 0xFF02 });
+
+            AddDevice(DeviceID.DEVICE_FLX900, 0x0D62, 0x3511,
+                new UsageDevice { Usage = 0x02, UsagePage = 0xFF00 }, new UsageDevice { Usage = 1, UsagePage = 0xFF00 });
+
+            AddDevice(DeviceID.DEVICE_MQ0U5, 0x0D62, 0xA0E5,
+                new UsageDevice { Usage = 0x01, UsagePage = 0xFF01 }, new UsageDevice { Usage = 1, UsagePage = 0xFF02 });
+
+            AddDevice(DeviceID.DEVICE_MQ0G3_USB, 0x0D62, 0xA0E3,
+                new UsageDevice { Usage = 0x01, UsagePage = 0xFF01 }, new UsageDevice { Usage = 1, UsagePage = 0xFF02 });
+
+            AddDevice(DeviceID.DEVICE_MQ0G3_DONGLE, 0x0D62, 0xA003,
+                new UsageDevice { Usage = 0x01, UsagePage = 0xFF01 }, new UsageDevice { Usage = 1, UsagePage = 0xFF02 });
+        }
 
 
-            // DEVICE_T95U_B repeats the DEVICE_T95U usages and differs only in ProductID.
-            m_device[(int)DeviceID.DEVICE_T95U_B] = new DeviceContent();
-            devcontent = m_device[(int)DeviceID.DEVICE_T95U_B];
-            devcontent.DeviceID = DeviceID.DEVICE_T95U_B;
-            devcontent.ProductID = 0xD95B;
-            devcontent.VendorID = 0x0D62;
-            devcontent.UsageDevice_Num = 2;
-            devcontent.UsageDevice[0] = new UsageDevice();
-            devcontent.UsageDevice[0].Usage = 0x01;
-            devcontent.UsageDevice[0].UsagePage = 0xFF01;
-            devcontent.UsageDevice[1] = new UsageDevice();
-            devcontent.UsageDevice[1].Usage = 1;
-            devcontent.UsageDevice[1].UsagePage = 0xFF02;
+        /// <summary>
+        /// Stores one description at its DeviceID index. Throws ArgumentException, leaving the table
+        /// as it was, if the number of usage pairs is not from 1 to MAX_USAGE_DEVICE, or if the
+        /// DeviceID or the VendorID/ProductID pair is already in the table.
+        /// </summary>
+        void AddDevice(DeviceID deviceID, uint vendorID, uint productID, params UsageDevice[] usages)
+        {
+            if (usages.Length == 0 || usages.Length > DeviceContent.MAX_USAGE_DEVICE)
+                throw new ArgumentException(deviceID + " must have 1 to " + DeviceContent.MAX_USAGE_DEVICE
+                    + " usage pairs, but has " + usages.Length + ".");
 
+            foreach (var other in m_device)
+            {
+                if (other == null)
+                    continue;
+                if (other.DeviceID == deviceID)
+                    throw new ArgumentException(deviceID + " is described more than once.");
+                if (other.VendorID == vendorID && other.ProductID == productID)
+                    throw new ArgumentException(deviceID + " has the same VendorID and ProductID as " + other.DeviceID + ".");
+            }
 
-
-            m_device[(int)DeviceID.DEVICE_T99U] = new DeviceContent();
-            devcontent = m_device[(int)DeviceID.DEVICE_T99U];
-
-
-            devcontent.DeviceID = DeviceID.DEVICE_T99U;
-            devcontent.ProductID = 0xD99E;
-            devcontent.VendorID = 0x0D62;
-            devcontent.UsageDevice_Num = 2;
-            devcontent.UsageDevice[0] = new UsageDevice();
-            devcontent.UsageDevice[0].Usage = 0x01;
-            devcontent.UsageDevice[0].UsagePage = 0xFF01;
-            devcontent.UsageDevice[1] = new UsageDevice();
-            devcontent.UsageDevice[1].Usage = 1;
-            devcontent.UsageDevice[1].UsagePage = 0xFF02;
-
-            m_device[(int)DeviceID.DEVICE_FLX900] = new DeviceContent();
-            devcontent = m_device[(int)DeviceID.DEVICE_FLX900];
-            devcontent.DeviceID = DeviceID.DEVICE_FLX900;
-            devcontent.ProductID = 0x3511;
-            devcontent.VendorID = 0x0D62;
-            devcontent.UsageDevice_Num = 2;
-            devcontent.UsageDevice[0] = new UsageDevice();
-            devcontent.UsageDevice[0].Usage = 0x02;
-            devcontent.UsageDevice[0].UsagePage = 0xFF00;
-            devcontent.UsageDevice[1] = new UsageDevice();
-            devcontent.UsageDevice[1].Usage = 1;
-            devcontent.UsageDevice[1].UsagePage = 0xFF00;
-
-            m_device[(int)DeviceID.DEVICE_MQ0U5] = new DeviceContent();
-            devcontent = m_device[(int)DeviceID.DEVICE_MQ0U5];
-            devcontent.DeviceID = DeviceID.DEVICE_MQ0U5;
-            devcontent.ProductID = 0xA0E5;
-            devcontent.VendorID = 0x0D62;
-            devcontent.UsageDevice_Num = 2;
-            devcontent.UsageDevice[0] = new UsageDevice();
-            devcontent.UsageDevice[0].Usage = 0x01;
-            devcontent.UsageDevice[0].UsagePage = 0xFF01;
-            devcontent.UsageDevice[1] = new UsageDevice();
-            devcontent.UsageDevice[1].Usage = 1;
-            devcontent.UsageDevice[1].UsagePage = 0xFF02;
-
-            m_device[(int)DeviceID.DEVICE_MQ0G3_USB] = new DeviceContent();
-            devcontent = m_device[(int)DeviceID.DEVICE_MQ0G3_USB];
-            devcontent.DeviceID = DeviceID.DEVICE_MQ0G3_USB;
-            devcontent.ProductID = 0xA0E3;
-            devcontent.VendorID = 0x0D62;
-            devcontent.UsageDevice_Num = 2;
-            devcontent.UsageDevice[0] = new UsageDevice();
-            devcontent.UsageDevice[0].Usage = 0x01;
-            devcontent.UsageDevice[0].UsagePage = 0xFF01;
-            devcontent.UsageDevice[1] = new UsageDevice();
-            devcontent.UsageDevice[1].Usage = 1;
-            devcontent.UsageDevice[1].UsagePage = 0xFF02;
-
-            m_device[(int)DeviceID.DEVICE_MQ0G3_DONGLE] = new DeviceContent();
-            devcontent = m_device[(int)DeviceID.DEVICE_MQ0G3_DONGLE];
-            devcontent.DeviceID = DeviceID.DEVICE_MQ0G3_DONGLE;
-            devcontent.ProductID = 0xA003;
-            devcontent.VendorID = 0x0D62;
-            devcontent.UsageDevice_Num = 2;
-            devcontent.UsageDevice[0] = new UsageDevice();
-            devcontent.UsageDevice[0].Usage = 0x01;
-            devcontent.UsageDevice[0].UsagePage = 0xFF01;
-            devcontent.UsageDevice[1] = new UsageDevice();
-            devcontent.UsageDevice[1].Usage = 1;
-            devcontent.UsageDevice[1].UsagePage = 0xFF02;
+            var devcontent = new DeviceContent();
+            devcontent.DeviceID = deviceID;
+            devcontent.ProductID = productID;
+            devcontent.VendorID = vendorID;
+            devcontent.UsageDevice_Num = (uint)usages.Length;
+            Array.Copy(usages, devcontent.UsageDevice, usages.Length);
+            m_device[(int)deviceID] = devcontent;
         }
-
 
         /// <summary>
         /// Filled by InitDevice; field initializers run before any method, so the array exists even
